The Ver2 device family settings can say which number a functional block has, but not which block a given number stands for. Anyone holding only a number has to search the configured array and risks picking an entry that a later duplicate has replaced. We want to ask the family for the block behind a number, and also for every block that shares one. The answers must always agree with the existing block-to-number answers. Asking for a single block must fail with a clear ProgrammableRelayException when the number is unknown or shared.

The family keeps its functional block numbering in two forms: the array that arrives through FbNumbers, and collectionNumbers, a private map from FB to Int32 that the setter rebuilds. GetNumber reads that map, so the question "what number does this block have" is a single lookup. The opposite question has no support at all. Nothing is keyed by number, and collectionNumbers is private, so a caller would have to go back to the public array and scan it.

Scanning the array is where I see a real trap, not just an inconvenience. The comment in the setter says that for duplicate FB entries the last Number wins, and the loop does exactly that, because the indexer assignment overwrites the earlier value. A caller who searches the array for a number knows nothing about that rule and can match an entry that no longer counts. The forward and reverse answers would then disagree about the same settings.

A concrete input makes this plain. Suppose FbNumbers is set to three entries: block A with 12, block B with 15, then block A again with 18. Under the present lines the map ends up holding A as 18 and B as 15. A naive search of the array for 12 still finds the first entry and returns A, although asking for the number of A gives 18. With the new lines, a reverse lookup of 12 finds nothing, 18 gives A and 15 gives B.

So the reverse lookup has to be derived from the same rule as the forward one and live next to it. I add a second private dictionary, collectionBlocks, from Int32 to a list of FB. The value is a list because nothing in the setter stops two different blocks from carrying the same number. The forward map accepts that without complaint, and a plain Int32 to FB dictionary would silently drop one of the two.

The simplest way to fill it would be to finish the existing loop and then invert collectionNumbers in a second pass. That gives the right answer for good input, but the order inside a shared number would rest on dictionary enumeration, which is not promised to follow insertion. It would also leave the two maps out of step if the loop throws halfway, for instance on a null element in the array: the forward map would hold the entries read so far and the reverse one would hold none.

I therefore move the assignment into a small private helper, AssignNumber, that updates both maps for one entry. If the block already has the same number, it returns at once. If it has a different number, it takes the block out of the list for the old number, drops that list when it becomes empty, and then records the new number in both directions. After each completed call the two maps describe the same pairs, so a failure on a later entry cannot make them contradict each other.

Another option is to compute the answer on demand with a query over collectionNumbers and keep no second map. It is less code, but the ordering problem returns, and every lookup walks all the blocks. Translating a whole sequence of numbers back to blocks is the likely use, so I prefer to do the work once, in the setter, as the class already does for the forward direction.

For reading, I want two shapes. GetFunctionalBlocks returns every block with the number as an array, empty when there is none. It copies the list, because handing out the inner list would let a caller alter the lookup. The order is the one in which the blocks took the number, so a block that moves away and later comes back goes to the end.

GetFunctionalBlock is for the caller who needs exactly one answer. It throws ProgrammableRelayException for an unknown number, in line with the exception raised for an unknown block just above it. It also throws when several blocks share the number and lists them in the message. Returning the first one would be a guess, and the settings themselves give no reason to prefer it. With A and B both set to 20, the present lines simply store 20 twice; the new lookup returns both from the plural method, and the singular one refuses with a message that names both.

The two messages are literal English strings. The neighbouring throw takes its text from Resources.String20, and a resource entry would be the usual place, but that means touching the resource file, and String20 is formatted with a block, not a number. Reusing it could produce a misleading sentence. The texts can move to resources later without any change for callers.

I keep both methods internal. GetNumber is itself internal, the lookup it reads is an implementation matter of this assembly, and I have no evidence that outside code needs the reverse direction. An internal method also avoids any question about the accessibility of FB in a public signature. Widening later is easy, while narrowing would break someone.

The setter's behaviour for bad input has to stay as it is. Assigning null stores the null array, clears the map and then throws from the loop; the same still happens, except that both maps are cleared first. That matters, since otherwise a failed assignment would leave old reverse answers beside an empty forward map. The comment there speaks of one map, so I put it in the plural. Replacing a valid array with another one must likewise forget every earlier number in both directions.

The serialized form should not change. The new dictionary is a private field, and the field comment on collectionNumbers already notes that XmlSerializer does not write private members; the other additions are methods, which it does not write either. The constructor creates the new dictionary beside the old one, so it exists before any setter runs during deserialization. Changing an element of the array in place still goes unnoticed by the lookups, exactly as it does for the forward map today, because only the setter rebuilds them.

Tests should pin the agreement between directions first: for each block in a sample with unique numbers, its number leads back to the same block. Then the A, B, A case above, with 12 giving an empty array and the singular method throwing. Then two blocks on one number, checking both the order of the array and the exception. A repeated identical entry must appear only once. Finally, setting a second array must leave nothing from the first, and setting null must still throw and leave the reverse lookup empty.

@@ -1,8 +1,10 @@
 /*
  * Describes a Ver2 device family as XML-serialized settings: addresses, file names, parameter ids,
  * register ranges, compatible module classes and interfaces. Setting FbNumbers also rebuilds a
- * lookup from each functional block to its number, which GetNumber reads. Containers can be found
- * by case-insensitive name, and Validate rejects a container whose Id is negative.
+ * lookup from each functional block to its number, which GetNumber reads, and the reverse lookup
+ * from a number to its functional blocks, which GetFunctionalBlock and GetFunctionalBlocks read.
+ * Containers can be found by case-insensitive name, and Validate rejects a container whose Id is
+ * negative.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,11 @@
 		/// write it.
 		/// </summary>
 		private readonly Dictionary<FB, Int32> collectionNumbers;
+		/// <summary>
+		/// The reverse of collectionNumbers, kept in step with it by AssignNumber. Several blocks may
+		/// share one number, so each number leads to a list; a list is never empty.
+		/// </summary>
+		private readonly Dictionary<Int32, List<FB>> collectionBlocks;
 		private List<string> _compatibleModuleClasses;
 
 		public FunctionalBlockDescriptor[] FbNumbers
@@ -103,11 +110,12 @@
 			{
 				this.fbNumbers = value;
 				this.collectionNumbers.Clear();
-				// A null value throws here after the array was stored and the map cleared; for
+				this.collectionBlocks.Clear();
+				// A null value throws here after the array was stored and the maps cleared; for
 				// duplicate FB entries, the last Number wins.
 				foreach (var item in value)
 				{
-					this.collectionNumbers[item.FB] = item.Number;
+					this.AssignNumber(item.FB, item.Number);
 				}
 			}
 		}
@@ -119,6 +127,7 @@
         public ContainersVer2System()
 		{
 			this.collectionNumbers = new Dictionary<FB, Int32>();
+			this.collectionBlocks = new Dictionary<Int32, List<FB>>();
 		}
 
 		public override Boolean IsSupportedModules
@@ -142,6 +151,46 @@
 			throw new ProgrammableRelayException(String.Format(Resources.String20, fb));
 		}
 
+		/// <summary>
+		/// Finds all functional blocks that GetNumber maps to the given number.
+		/// </summary>
+		/// <param name="number">Number of a functional block in this device family.</param>
+		/// <returns>The blocks in the order they took the number; empty when none has it.</returns>
+		internal FB[] GetFunctionalBlocks(Int32 number)
+		{
+			List<FB> blocks;
+			if (this.collectionBlocks.TryGetValue(number, out blocks))
+			{
+				// A copy, so that a caller cannot change the lookup.
+				return blocks.ToArray();
+			}
+			return new FB[0];
+		}
+
+		/// <summary>
+		/// Finds the only functional block that GetNumber maps to the given number.
+		/// </summary>
+		/// <param name="number">Number of a functional block in this device family.</param>
+		/// <returns>The block that has the number.</returns>
+		/// <exception cref="ProgrammableRelayException">
+		/// No block has the number, or several blocks share it.
+		/// </exception>
+		internal FB GetFunctionalBlock(Int32 number)
+		{
+			var blocks = this.GetFunctionalBlocks(number);
+			if (blocks.Length == 0)
+			{
+				throw new ProgrammableRelayException(String.Format("No functional block has the number {0}.", number));
+			}
+			// The settings give no reason to prefer one of several blocks, so none is picked.
+			if (blocks.Length > 1)
+			{
+				var names = String.Join(", ", blocks.Select(item => item.ToString()).ToArray());
+				throw new ProgrammableRelayException(String.Format("The number {0} is shared by several functional blocks: {1}.", number, names));
+			}
+			return blocks[0];
+		}
+
 		public ContainerDescription GetContainerDescriptionByName(String containerName)
 		{
 			if (containerName == null)
@@ -168,5 +217,36 @@
 				throw new InvalidOperationException(string.Format(Resources.UniqueIdContainerNotDefined, container.Name));
 			}
 		}
+
+		/// <summary>
+		/// Records the number of a block in both lookups, replacing any number it had before.
+		/// </summary>
+		private void AssignNumber(FB fb, Int32 number)
+		{
+			Int32 previousNumber;
+			if (this.collectionNumbers.TryGetValue(fb, out previousNumber))
+			{
+				if (previousNumber == number)
+				{
+					return;
+				}
+				// The earlier number no longer leads to this block.
+				var previousBlocks = this.collectionBlocks[previousNumber];
+				previousBlocks.Remove(fb);
+				if (previousBlocks.Count == 0)
+				{
+					this.collectionBlocks.Remove(previousNumber);
+				}
+			}
+			this.collectionNumbers[fb] = number;
+
+			List<FB> blocks;
+			if (!this.collectionBlocks.TryGetValue(number, out blocks))
+			{
+				blocks = new List<FB>();
+				this.collectionBlocks.Add(number, blocks);
+			}
+			blocks.Add(fb);
+		}
 	}
 }
